Usables whose names the place table does not know get placed poorly. Every such name uses up a yard index, desks included, so yard spares leave gaps wherever a desk came first. The yard line never wraps, so each extra spare lands 5 further east without limit. Two desk names with the same number, such as Desk-3 and Desk-03, get the very same spot. Nothing checks whether a spare sits on top of a named place. Each unknown usable should get a free spot of its kind that no other usable overlaps, and the classroom and yard should fill in tidy rows.

Build collects every usable name from the level schedules into a dictionary and then walks it once. A name found in Places takes its table position. Any other name goes through SparePlace(u.Key, spare++), so the counter advances for every unknown name. SparePlace splits Desk-k names off and puts them at x = -9 + 2k, z = 12. Everything else goes to x = -20 + 5 * index, z = -12. The comment above the loop says outright that Desk names advance the counter too, and that is the first weakness. A numbered desk never uses the yard index, yet it burns one.

Take unknown names arriving in the order Desk-1, Locker, Desk-2, Fountain. Today Desk-1 gets index 0 and sits at (-7, 0, 12). Locker gets index 1 at (-15, 0, -12). Desk-2 gets index 2 at (-5, 0, 12). Fountain gets index 3 at (-5, 0, -12). The yard slots at x = -20 and x = -10 stay empty only because desks happened to come before the yard names in the dictionary.

The second weakness is that neither line wraps. The tenth yard spare lands at x = 25, and later ones drift further east past everything the table places. Desks do the same. Desk-12 goes to x = -9 + 24 = 15, far from the other desks. A negative number such as Desk--2 parses too and goes west of the row at x = -13.

The third weakness is collisions. SparePlace only looks at a name and an index, so it cannot know what already stands where. Desk-3 and Desk-03 both parse to 3 and end up at the same (-3, 0, 12), two benches inside each other. No check keeps a spare from landing on a table spot either. The current yard row at z = -12 happens to be clear, but once rows grow towards the gate they cross the kissing spots at z = -15 and the benches at z = -20.

I want SparePlace to know what is already standing and to search for the first free slot of the right kind. So Build keeps a list of taken spots. Before any spare is placed, the list gets every table position whose name is actually built, meaning every key of users found in Places. Filling it first matters. Dictionary order mixes table names and spare names, and if a table name came later in that order a spare could already have taken its place. Table spots are never moved, even when two of them share a place on purpose, as Bench-Cafe and Cafe do. Only spares look for room, and each spare joins the list as soon as it is placed, so later spares avoid it.

For the clash test each spot needs a size. A single flat clearance does not work: desks sit 2 apart, yard spares 5 apart, and a talk circle's ring is 2.4 across with people standing on it. So each spot gets a reach, 0.9 for anything whose name starts with Desk and 1.5 for everything else. Two spots clash when their centres are closer than the sum of their reaches. Neighbouring desks (0.9 + 0.9 = 1.8 < 2) stay legal and yard neighbours (3 < 5) too. A ring or bench needs 3 units of room from another. I store the taken spots as float arrays of x, y, z and reach, and compute the squared distance by hand. The file uses float arrays for places already, and plain arithmetic needs nothing from Vector3 beyond the constructor it already calls. The distance is three-dimensional, so the roof and the cafe floor (y = 36 and 24) never clash with the ground floor.

The slots themselves become grids. Desk slot n sits at column n % 10 and row n / 10, with x = -9 + 2 * column and z = 12 - 2 * row, so further rows move away from the teachers' places at z = 19. Yard slot n sits at column n % 9 and row n / 9, with x = -20 + 5 * column and z = -12 - 5 * row, so further rows move towards the gate. Nine columns run from x = -20 to x = 20, which matches the spread of the table's own yard objects. The column counts become named constants next to the two reaches.

A numbered desk starts searching at its own number and moves to the next number's slot while its slot is taken. Desk-3 keeps (-3, 0, 12), and Desk-03 arriving after it moves to slot 4 at (-1, 0, 12). If Desk-4 arrives later still, it finds slot 4 taken and moves on to slot 5. The name that arrives first keeps its slot and later ones yield, which follows the existing first-use ordering of users. Desk names that do not parse, or that parse to a negative number, go through the yard search like any other unknown name. Yard names always start their search at slot 0, so gaps left by skipped slots are filled first and the yard stays compact. BuildOne still classifies by name, so such a desk is still built as a one-seat desk, just in the yard.

With the new lines the earlier example changes. Desk-1 still sits at (-7, 0, 12) and Desk-2 at (-5, 0, 12). Locker now takes yard slot 0 at (-20, 0, -12) and Fountain slot 1 at (-15, 0, -12). Desk-12 goes to column 2, row 1, which is (-5, 0, 10), right behind Desk-2. The tenth yard spare takes slot 9 at (-20, 0, -17), which is about 5.4 from KissingSpot_id1 at (-15, 0, -15) and therefore free. The eleventh would try slot 10 at (-15, 0, -17), which is only 2 from that kissing spot. That kissing spot is always built, so the spare skips to slot 11 at (-10, 0, -17).

Compatibility matters for the ordinary case. Desks numbered 0 to 9 with no duplicates keep exactly the positions they have now. A level with at most nine yard spares and no desks mixed in before them also keeps its current positions, because the first yard row is unchanged and nothing stands on it. Only the gapped, runaway and colliding cases move, which is the point. Nothing outside Build and SparePlace calls these helpers. The uses elsewhere in the program touch other World parts and the stubs' own World method, so no signature others rely on changes. The spare counter disappears with its comment, and the comment's example is restated for the new slots.

Both searches loop without a bound. They terminate because the taken list is finite, and each grid yields infinitely many distinct slots further out, so a free one always comes. A desk number near int.MaxValue would overflow if every slot after it were taken, which a finite list can do. Witness twins are built at their circle's position as before and need no spot of their own.

A test should pin down several things. Desk-3 and Desk-03 must end up 2 apart. Desk-12 must go to (-5, 0, 10). Two yard names with a desk between them must take slots 0 and 1. The eleventh yard spare must skip the kissing spot. The test should also build a level whose spares already fit the old layout and check that their positions match the old ones. Finally, no two built spares should ever end up closer than their summed reaches.

@@ -3,6 +3,8 @@
 // the kissing spots. Every name any level's schedule uses is built, with the kind its name says; the
 // talk circles get phrases for the NPCs that meet there (the plain ones, for whoever's turn it is) and a
 // "-witness" twin (InitLevel3 swaps it in when witnesses of a former chapter gossip there).
+// Names the place table lacks get the first free slot of their kind (desks in the classroom rows,
+// anything else in the yard rows), clear of every usable already standing, so no two overlap.
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -48,6 +50,18 @@
             "Talk-Circle_id2", "Talk-Circle_id5", "Talk-Circle_Roof_id2", "Talk-Circle_principal_id1", "Talk-Circle_principal_id3"
         };
 
+        // Spare slots. Desks fill the classroom in rows of DeskColumns, 2 apart, each further row 2
+        // further from the teachers; other spares fill the yard in rows of YardColumns, 5 apart, each
+        // further row 5 further towards the gate.
+        const int DeskColumns = 10;
+        const int YardColumns = 9;
+
+        // How far a usable reaches from its centre: a desk seats one, anything else is a ring or a
+        // bench. Two usables clash when their centres are closer than the sum of their reaches, so
+        // desks may stand 2 apart but rings and benches need 3.
+        const float DeskReach = 0.9f;
+        const float Reach = 1.5f;
+
         public static void Build()
         {
             // name -> ids of the NPCs that use it in any chapter (in order of first use)
@@ -74,14 +88,26 @@
                 }
             }
             GameObject holder = Node("UsableObjects", null, 0, 0, 0);
-            // spare advances for every name the table lacks, Desk names included, so each yard
-            // spare gets its own slot 5 apart. For example, index 0 sits at x = -20 and index 1 at
-            // x = -15.
-            int spare = 0;
+            // Every table spot that is built is taken before any spare is placed, so a spare never
+            // lands on a named place, whatever order the names come in. Table spots are never moved,
+            // even where two share a place on purpose (Bench-Cafe and Cafe).
+            List<float[]> taken = new List<float[]>();
+            foreach (string n in users.Keys)
+            {
+                float[] t;
+                if (Places.TryGetValue(n, out t)) taken.Add(Spot(t, n));
+            }
+            // Each spare takes the first free slot of its kind and is taken at once, so later spares
+            // keep clear of it. Desks use no yard slot, so yard spares leave no gaps: the first two
+            // sit at x = -20 and x = -15 whatever desks come between them.
             foreach (KeyValuePair<string, List<int>> u in users)
             {
                 float[] p;
-                if (!Places.TryGetValue(u.Key, out p)) p = SparePlace(u.Key, spare++);
+                if (!Places.TryGetValue(u.Key, out p))
+                {
+                    p = SparePlace(u.Key, taken);
+                    taken.Add(Spot(p, u.Key));
+                }
                 Vector3 pos = new Vector3(p[0], p[1], p[2]);
                 BuildOne(u.Key, holder, pos, p[3], u.Value);
                 // Each talk circle gets a witness twin at the same spot, with the same users.
@@ -99,13 +125,74 @@
             catch (System.Exception e) { Debug.LogWarning("Levels/level" + level + ": " + e.Message); return null; }
         }
 
-        // names the table does not know: desks in the classroom row, others along the yard
-        static float[] SparePlace(string name, int index)
+        // names the table does not know: numbered desks in the classroom rows, others in the yard
+        // rows. Each goes to the first slot of its kind that clashes with nothing already taken.
+        static float[] SparePlace(string name, List<float[]> taken)
         {
             int k;
-            // Desk-k lines up by its number. For example, Desk-3 goes to x = -9 + 6 = -3, z = 12.
-            if (name.StartsWith("Desk-") && int.TryParse(name.Substring(5), out k)) return new float[] { -9 + 2 * k, 0, 12, 0 };
-            return new float[] { -20 + 5 * index, 0, -12, 0 };
+            float reach = ReachOf(name);
+            // Desk-k lines up by its number: column k % DeskColumns, row k / DeskColumns. For example,
+            // Desk-3 goes to x = -9 + 6 = -3, z = 12 and Desk-12 to x = -9 + 4 = -5, z = 10. A desk
+            // whose slot is taken (Desk-03 after Desk-3) moves on to the next number's slot.
+            if (IsNumberedDesk(name, out k))
+            {
+                for (int slot = k; ; slot++)
+                {
+                    float[] p = DeskSlot(slot);
+                    if (Free(p, reach, taken)) return p;
+                }
+            }
+            // Everything else, desks without a number among them, searches the yard from slot 0,
+            // so slots skipped earlier are filled first. Slot 10 (x = -15, z = -17) lies 2 from
+            // KissingSpot_id1 and is always skipped.
+            for (int n = 0; ; n++)
+            {
+                float[] p = YardSlot(n);
+                if (Free(p, reach, taken)) return p;
+            }
+        }
+
+        // Desk-k with k a whole number of 0 or more; Desk-A and Desk--2 are not numbered desks.
+        static bool IsNumberedDesk(string name, out int k)
+        {
+            k = 0;
+            return name.StartsWith("Desk-") && int.TryParse(name.Substring(5), out k) && k >= 0;
+        }
+
+        // Desk slot n: slots 0 to 9 are the front row at z = 12, from x = -9 to x = 9.
+        static float[] DeskSlot(int n)
+        {
+            return new float[] { -9 + 2 * (n % DeskColumns), 0, 12 - 2 * (n / DeskColumns), 0 };
+        }
+
+        // Yard slot n: slots 0 to 8 are the first row at z = -12, from x = -20 to x = 20, and slot 9
+        // starts the next row at x = -20, z = -17.
+        static float[] YardSlot(int n)
+        {
+            return new float[] { -20 + 5 * (n % YardColumns), 0, -12 - 5 * (n / YardColumns), 0 };
+        }
+
+        static float ReachOf(string name)
+        {
+            return name.StartsWith("Desk") ? DeskReach : Reach;
+        }
+
+        // a taken spot: x, y, z and the reach of the usable standing there
+        static float[] Spot(float[] p, string name)
+        {
+            return new float[] { p[0], p[1], p[2], ReachOf(name) };
+        }
+
+        // True when a usable of this reach at p keeps clear of every taken spot. Height counts too,
+        // so the roof and the cafe floor never clash with the yard below them.
+        static bool Free(float[] p, float reach, List<float[]> taken)
+        {
+            foreach (float[] t in taken)
+            {
+                float dx = p[0] - t[0], dy = p[1] - t[1], dz = p[2] - t[2], r = reach + t[3];
+                if (dx * dx + dy * dy + dz * dz < r * r) return false;
+            }
+            return true;
         }
 
         static GameObject BuildOne(string name, GameObject parent, Vector3 pos, float rotY, List<int> ids)
